When Steam is not initialized, the kept achievement object is disabled, and every later scene containing another copy adds one more persistent object. Two copies in the same scene also destroy each other. Exactly one should survive, and achievements should still work if Steam becomes available later.

Awake decides whether it is the first instance by counting what FindObjectsOfType returns. That call only reports active objects, while an object that wakes without Steam gets disabled, as the header comment says. So the kept object drops out of the count. With Steam off, the first scene's object counts 1, is marked with DontDestroyOnLoad and goes inactive. The copy in the next scene also counts 1 and is marked persistent too, and the pile grows with each such load. The opposite failure comes from two active copies loaded together: each sees a count of 2, so both take the Destroy branch and none is left.

The count is the wrong question; what matters is whether an instance has already been kept. I record that in a private static reference, keptInstance. Unity's null comparison treats a destroyed object as null, so if the kept one is ever destroyed, the next copy to wake takes its place. Asking the search to include inactive objects would cure the pile-up but not the pair that destroy each other. The base class may well offer an instance accessor, but I would have to check how it finds its object before leaning on it here.

Remembering a disabled object has one trap. Today, a later copy that wakes once Steam is initialized counts 1 and works normally. If it simply gave way to a disabled keeper, achievements would stay dead. So an extra that finds SteamManager.Initialized true activates the kept object before destroying itself, which lets the kept object's Start run at last. On a keeper that is already active, SetActive(true) does nothing. I leave the extra falling through to the existing Steam check rather than returning early, so that check still applies to it while its destruction is pending. The header comment needs to mention the re-enabling.

A play-mode test should wake two copies with Steam off and expect one survivor, where the present lines keep both. It should also wake two active copies in one scene and expect the first to remain, where the present lines leave zero. The menu tests call CheckTrainingAchiveMent on an instance they make themselves, and that method's signature and logic are not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Unlocks Steam achievements from one persistent object. Awake keeps the first instance across
  * scene loads and destroys any extra. If the Steam manager is not initialized, Awake disables the
- * object, so Start and the per-frame callback pump in Update don't run. Check methods read an
+ * object, so Start and the per-frame callback pump in Update don't run until an extra that wakes
+ * with Steam initialized re-enables it. Check methods read an
  * achievement's state and unlock it only when it is not yet achieved.
  */
 using UnityEngine;
@@ -10,15 +11,23 @@
 {
     public AppId_t appID;
     public CGameID gameID;
+    // Remembered here because FindObjectsOfType skips an instance that Awake has disabled.
+    private static SteamAchievement keptInstance;
+
     private void Awake()
     {
-        // A duplicate in a newly loaded scene makes the count exceed one.
-        if(FindObjectsOfType<SteamAchievement>().Length == 1)
+        if (keptInstance == null)
         {
+            keptInstance = this;
             DontDestroyOnLoad(gameObject);
         }
         else
         {
+            // The kept instance may have been disabled before Steam was available.
+            if (SteamManager.Initialized)
+            {
+                keptInstance.gameObject.SetActive(true);
+            }
             Destroy(gameObject);
         }
         if (!SteamManager.Initialized)
